When a hookshot cast fails, the player barely sees why. A line that runs past its 150 pixel reach vanishes in a single frame at full length, and a line that touches a solid that cannot be hooked first starts to retract as if it had caught, then disappears.

A failed cast should read as a failure: the line snaps back to its base and fades over a few frames, and a blocked line never counts as a catch. The player must be told of the failure at once, start its shadow emitter, and be free to cast again without the old line interfering. Successful hooks stay as they are.

There are two ways for a cast to fail while it is going out, and neither looks like a failure. The first is running out of reach: once `length` exceeds `maxLength`, the code sets `player.hooklength` to -1, starts the shadow emitter and calls `Kill()` in the same step. The line is at its longest at that moment, so the longest line the game draws is simply gone on the next frame.

The second is meeting a solid that is not `IHookable`. The only place that looks for one is the loop over `solids` near the top of `Update`, and that runs once per frame, before the extending steps. The steps themselves, as the header comment says, stop on an enemy, a hookable solid or any collider, and then the line retracts. So a plain wall met in the middle of a frame is first taken for a catch, and only the following frame finds it in the list, destroys the hook and reports -1.

A wall first touched at length 40 shows this. With up to twelve one-pixel steps per frame from zero, the fourth frame starts at 36 and reaches 40 on its fifth test. The collider test probably fires there, the state turns to retract, and because the comment says the retract block runs in the same frame, the hook takes one step toward the wall. The frame after that destroys it. If the wall is first touched at 48 instead, that length is left over from the fourth frame, and the check at the top of the fifth destroys the hook without any retraction. The same wall gives two different outcomes depending on distance modulo twelve.

What I want is one failure path for the extending line. It reports -1, starts the emitter, silences the extend sound, and puts the hook in a third state in which the tip falls back to the base while the line fades. Both the reach limit and the blocked tip go through it, so they cannot drift apart again.

For the blocked case the question has to be asked at every step, before the enemy and solid tests mark anything as hooked. I move the loop into `IsBlocked`, which takes the line to test and returns true on the first solid that is not `IHookable`. I use the list rather than the single solid from `CollisionGet`, because a tip can touch a hookable and a plain solid together, and one returned object could hide the other. Today's check already treats any plain solid on the line as fatal, so the rule is unchanged and only applied sooner.

With the test inside the steps, the check at the top of `Update` is redundant for an extending line, since the first step tests the same length from the same base. It still matters for a retracting one, where a plain solid can move in between. There I keep the immediate destroy and the -1. `ObEnemy` checks whether any `ObHook` exists in the room, probably to decide when it is free again, so a cut line that lingers could hold an enemy longer than it does now. An extending line has caught nothing yet, so its recoil does not carry that risk for its own target.

I consider reusing the retract state for a miss, since it already shortens the line. It is the wrong motion: the header describes it as moving the base toward the hit point, and `moveTest` is exactly that step, so a miss would send the base out to empty air. It also probably gives the player whatever a good hook gives. A separate state keeps the base still and never touches the player.

That last point matters for timing. The player hears -1 in the step where the cast fails, so it can presumably cast again while the old line is still falling back. If the recoil wrote `hooklength`, it would overwrite the new hook's value. `Recoil` therefore only changes `length` and `color`, and `Update` returns straight after calling it.

Sound has the same overlap and is easier to miss. `Destroy` calls `AGSound.StopAll` for both names, and by its name that stops every playing instance, not just this hook's. A recoiling line that dies a few frames later would cut off the sound of a fresh cast. `Fail` already stops the extend sound when the cast ends, and a blocked line no longer gets as far as retracting, so `Destroy` can leave the sounds alone for a hook in recoil. For every other ending it still stops both.

For the speed I choose 18 pixels per frame. A cast that runs out fails at 151, because the limit is tested after the increment, and then goes 133, 115, 97, 79, 61, 43, 25, 7 and 0, so it is gone after nine updates. The wall at 40 gives 22, 4 and 0, three updates. Under the present lines the same two cases give no recoil at all. The state check sits at the top of `Update`, so the recoil starts the frame after the failure and the full line is still drawn once.

The fade is the current length over the length at which the cast failed, multiplied into white. At 133 of 151 that is about 0.88, and at 22 of 40 it is 0.55, so a short line fades as completely as a long one. It only needs `failLength` to be non-zero. A cast that starts against a plain solid fails at length 0, where there is nothing to pull back, so `Fail` kills the hook directly in that case and never enters the new state. `Math.Max` keeps the last step from going below zero.

Some effects are noticeable outside this class. For a wall met in the middle of a frame, the -1 arrives one frame earlier, and the hook no longer makes a retracting step toward it; any retract sound or charge tied to that step goes too. The emitter now starts on every failed cast, including the wall at 48, where the check at the top starts nothing today. An enemy touched on the same pixel as a plain solid is no longer marked as hooked.

The other effect is that a failed hook stays in the room for up to nine more updates. `ObPlayer` keeps the hook it creates in a field and sets its direction and owner, so I still have to check that it judges failure by `hooklength` and not by whether that object is alive. `ObEnemy` sees an `ObHook` for those frames as well, which should be harmless as long as nothing is hooked, but it deserves a look in play.

A test should pin down the 48 and 40 cases together: both report -1 in the frame of contact, neither moves the base, and both start the emitter. It should cast past the reach and expect -1 at once with the hook gone nine updates later, and cast a second hook during that time to see that its `hooklength` and sound survive. A plain solid pushed into a retracting line should still destroy the hook in that frame.

@@ -3,8 +3,9 @@
  * tests the tip one pixel further out, up to twelve times, until it touches an enemy, a hookable
  * solid or any collider. It then retracts, shortening the line while moving its base toward the
  * hit point, and dies when the length reaches zero. It reports to the player through hooklength,
- * where -1 means the hook failed. It also ends early if the player is gone or a non-hookable solid
- * lies along the line.
+ * where -1 means the hook failed. A line that meets a non-hookable solid or runs out of reach while
+ * extending fails at once and recoils, its tip fading back to the base. It also ends early if the
+ * player is gone or a non-hookable solid cuts the line while it retracts.
  */
 using Talvitia;
 using Talvitia.GameObjectAttributes;
@@ -26,6 +27,14 @@
         /// Longest line, in pixels, before the hook gives up.
         /// </summary>
         private int maxLength = 150;
+        /// <summary>
+        /// Pixels per frame that a failed line loses while it recoils.
+        /// </summary>
+        private int recoilSpeed = 18;
+        /// <summary>
+        /// Length of the line when the cast failed, against which the recoil fades it.
+        /// </summary>
+        private int failLength = 0;
         public ObPlayer player;
         public double direction;
 
@@ -47,6 +56,8 @@
         enum ACTIONSTATE {
             extend,
             retract,
+            // The cast failed: the tip falls back to the base, and the player is left alone.
+            recoil,
         }
 
 		public ObHook() {
@@ -76,21 +87,21 @@
                 return;
             }
 
-            // Segment from the base to the tip, used to check that nothing non-hookable has come
-            // between them.
-            Vector2 checkVector = AGMath.DirectionVector(direction) * length;
+            if (actionState == ACTIONSTATE.recoil) {
+                Recoil();
+                return;
+            }
 
             // Base moved one hookSpeed step toward the tip, used only while retracting.
             Vector2 moveTest = subPosition +  AGMath.DirectionVector(direction)* hookSpeed;
 
-            List<ObSolid> solids = VectorCollision.CollisionGetList<ObSolid>(checkVector, position);
-
-            foreach (ObSolid s in solids) {
-                if (!(s is IHookable)) {
-                    Room.current.InstanceDestroy(this);
-                    player.hooklength = -1;
-                    return;
-                }
+            // A non-hookable solid between the base and the hit point cuts a retracting line at
+            // once, without a recoil, because ObEnemy checks whether a hook still exists. The
+            // extending line makes the same test at each of its steps below.
+            if (actionState == ACTIONSTATE.retract && IsBlocked(AGMath.DirectionVector(direction) * length)) {
+                Room.current.InstanceDestroy(this);
+                player.hooklength = -1;
+                return;
             }
 
             if (actionState == ACTIONSTATE.extend) {
@@ -100,6 +111,14 @@
                     bool hitsomething = false;
 
                     Vector2 test = AGMath.DirectionVector(direction) * length;
+
+                    // Tested before anything is marked as hooked, so that a blocked line never
+                    // counts as a catch.
+                    if (IsBlocked(test)) {
+                        Fail();
+                        return;
+                    }
+
                     ObEnemy enemy = VectorCollision.CollisionGet<ObEnemy>(test, position);
                     if (enemy is ObEnemy && enemy != null) {
                         IHookable h = enemy as IHookable;
@@ -132,12 +151,9 @@
                         length++;
                     }
                     
-                    // Past 150 pixels the hook is dropped rather than retracted, and the player is
-                    // told with -1.
+                    // Past 150 pixels the hook has missed.
                     if (length > maxLength) {
-                        player.hooklength = -1;
-                        player.shadowEmitter.Start();
-                        Kill();
+                        Fail();
                         return;
                     } else {
                         player.hooklength = length;
@@ -171,10 +187,60 @@
             sprite.DrawRotatedScaled(position,new Vector2(length,1),(float)direction,1,layer,color);
 		}
 		
+        /// <summary>
+        /// Tells whether a non-hookable solid touches the given line, taken from the base.
+        /// </summary>
+        bool IsBlocked(Vector2 line) {
+            foreach (ObSolid s in VectorCollision.CollisionGetList<ObSolid>(line, position)) {
+                if (!(s is IHookable)) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Ends an extending cast that caught nothing. The player is told with -1 right away, and
+        /// the line recoils from the next frame on.
+        /// </summary>
+        void Fail() {
+            player.hooklength = -1;
+            player.shadowEmitter.Start();
+            AGSound.StopAll("Extend");
+
+            // Blocked right at the base, so there is no line to pull back.
+            if (length <= 0) {
+                Kill();
+                return;
+            }
+
+            failLength = length;
+            actionState = ACTIONSTATE.recoil;
+        }
+
+        /// <summary>
+        /// Shortens and fades a failed line while its base stays in place. It never writes to the
+        /// player, who may already have cast another hook.
+        /// </summary>
+        void Recoil() {
+            length = Math.Max(length - recoilSpeed, 0);
+            color = Color.White * ((float)length / failLength);
+
+            if (length <= 0) {
+                Kill();
+            }
+        }
+
 		/// <summary>
-		/// Stops both hook sounds so neither outlives the object.
+		/// Stops both hook sounds so neither outlives the object. A recoiling hook is already
+		/// silent, and stopping them then could cut off the sounds of a newer hook.
 		/// </summary>
 		void Destroy() {
+            if (actionState == ACTIONSTATE.recoil) {
+                return;
+            }
+
             AGSound.StopAll("Extend");
             AGSound.StopAll("Retract");
 		}
